Awake in the squad interaction component picks each class's ability through a long else-if chain. Every branch repeats the same member.SquadMemberClass comparison, and the mapping from class to ability is mixed in with the rest of the component's setup. Adding a class or checking which classes get which ability means reading through all five conditions. The mapping should read as one table-like choice per class, kept apart from the avatar lookup and the Fire setup. Every class must keep exactly the ability it has today, in the same order in the menu.

Awake does three things today. It looks up the SquadMember and Avatar components, picks a class ability, and adds the Fire interaction. The middle step is an else-if chain of five branches. Each one evaluates member.SquadMemberClass again and compares it with a different Avatar.SquadClasses value. At most one branch can match, so at most one ability is added, and the comment above the chain says so. What the chain really expresses is a lookup from class to ability. Written as repeated comparisons, the reader has to check that every condition tests the same expression and that no branch falls through into another.

The natural form for "one action per enum value" is a switch. SquadClasses is almost certainly an enum, since it is compared with == against named members of Avatar.SquadClasses, so switching on it is legal and reads each case at a glance. I also want the mapping out of Awake. Awake then only gathers components, asks for the class ability, and adds Fire. I move the switch into a private method that takes the class as a parameter. Awake reads member.SquadMemberClass once and passes it in, which removes the five repeated reads as well.

I considered collapsing things further with a dictionary from class to a name, key and callback. The branches do not share one shape, though. Heal, SHIELD and Stealth are direct interactions with DirectSquadAbility. EMP is indirect with IndirectSquadAbility. Remote Hack is indirect, uses the extra Hackable tag overload, and calls the shared RHack action. A table would need a type that covers those three cases, and that is more machinery than a five-case switch. I also considered merging DirectSquadAbility and IndirectSquadAbility. That would mean calling ActivateAbility(null) for the direct ones, and I do not know that this behaves like the parameterless overload, so both stay as they are.

The behaviour has to be identical. Each case calls exactly the same Add method with the same strings, tag and callback as its old branch: "Heal"/"heal", "EMP"/"emp", "SHIELD"/"shield", "Remote Hack"/"remHack" with GameTags.Tags.Hackable and InteractionTable.StringToAction["RHack"], and "Stealth"/"stealth". Every case ends in break, so nothing falls through. A default case that does nothing keeps the current rule that an unlisted class gets no ability. The hacker comment about RHack and the Hackable tag moves with its case, and the "at most one" note moves into the method's summary, where it still holds.

Order matters for the menu. Today the class ability is added before Fire. The new call sits where the chain was, ahead of the Fire line, so the ability still comes first and Fire second. The avatar is still assigned before the Fire line reads avatar.Range, so that comment stays true. The constructor's default "Move" interaction is untouched.

Two examples. For a Medic, the first condition matches today, so the menu gets Heal and then Fire with the avatar's range. After the change, the Medic case adds Heal, the method returns, and Awake adds Fire: the same two entries in the same order. For a class value that none of the five branches names, all five comparisons fail today and only Fire is added. After the change, the value reaches default, nothing is added, and again only Fire follows.

Callers are unaffected. Other code adds this component with AddComponent and drives "Remote Hack" on a hacker through IndirectInteraction by name. That name and its RHack action stay the same, so the hacker test still finds the interaction. The new method is private, and no public name changes.

A test should pin the class-to-ability mapping. For each of the five classes, it should check that the expected interaction name is present alongside Fire. For one unlisted class, if the enum has one, it should check that only Fire and the default Move are available. The existing Remote Hack test already covers the indirect case with a tag filter. I also update the header comment so it says the ability is chosen from the member's class in one place.

@@ -1,6 +1,7 @@
 /*
  * Sets up a squad member's interaction menu from its class when the component wakes. Awake reads
- * the SquadMember and Avatar on the same object and adds one class ability. Direct abilities run
+ * the SquadMember and Avatar on the same object and adds the one ability that belongs to the
+ * member's class, chosen in a single switch over that class. Direct abilities run
  * without a target, and indirect ones receive the clicked target. It then adds an indirect Fire
  * interaction aimed at Enemy-tagged objects. The ability callbacks forward to
  * SquadMember.ActivateAbility and return no interrupt, so releasing them does nothing.
@@ -22,33 +23,41 @@
 		member = gameObject.GetComponent<SquadMember>();
 		avatar = gameObject.GetComponent<Avatar>();
 
-		// At most one class ability is added; a class not listed in these branches gets only Fire.
-		if (member.SquadMemberClass == Avatar.SquadClasses.Medic)
-		{
-			interactions.AddDirectInteraction("Heal", "heal", this, DirectSquadAbility);
-		}
-		else if (member.SquadMemberClass == Avatar.SquadClasses.Sniper)
-		{
-			interactions.AddIndirectInteraction("EMP", "emp", this, IndirectSquadAbility);
-		}
-		else if (member.SquadMemberClass == Avatar.SquadClasses.Soldier)
-		{
-			interactions.AddDirectInteraction("SHIELD", "shield", this, DirectSquadAbility);
-		}
-		else if (member.SquadMemberClass == Avatar.SquadClasses.Hacker)
-		{
-			// Remote Hack uses the shared RHack action and only applies to Hackable-tagged
-			// targets, unlike the other abilities, which call back into this component.
-			interactions.AddIndirectInteraction("Remote Hack", "remHack", this, GameTags.Tags.Hackable, InteractionTable.StringToAction["RHack"]);
-		}
-		else if (member.SquadMemberClass == Avatar.SquadClasses.Scout)
-		{
-			interactions.AddDirectInteraction("Stealth", "stealth", this, DirectSquadAbility);
-		}
+		AddClassAbility(member.SquadMemberClass);
 
 		// The range comes from the avatar read above, so the avatar assignment must come first;
 		// the shared Fire action returns a StopFiring interrupt that Release later runs.
 		interactions.AddIndirectInteraction(new Interaction(InteractionTable.StringToAction["Fire"], this, GameTags.Tags.Enemy, "Fire", avatar.Range, false, false, "", "attack"));
+	}
+
+	/// <summary>
+	/// Adds the one ability interaction that belongs to the given class. At most one is added; a
+	/// class without a case here gets no ability, only the Fire interaction Awake adds afterwards.
+	/// </summary>
+	private void AddClassAbility(Avatar.SquadClasses squadClass)
+	{
+		switch (squadClass)
+		{
+			case Avatar.SquadClasses.Medic:
+				interactions.AddDirectInteraction("Heal", "heal", this, DirectSquadAbility);
+				break;
+			case Avatar.SquadClasses.Sniper:
+				interactions.AddIndirectInteraction("EMP", "emp", this, IndirectSquadAbility);
+				break;
+			case Avatar.SquadClasses.Soldier:
+				interactions.AddDirectInteraction("SHIELD", "shield", this, DirectSquadAbility);
+				break;
+			case Avatar.SquadClasses.Hacker:
+				// Remote Hack uses the shared RHack action and only applies to Hackable-tagged
+				// targets, unlike the other abilities, which call back into this component.
+				interactions.AddIndirectInteraction("Remote Hack", "remHack", this, GameTags.Tags.Hackable, InteractionTable.StringToAction["RHack"]);
+				break;
+			case Avatar.SquadClasses.Scout:
+				interactions.AddDirectInteraction("Stealth", "stealth", this, DirectSquadAbility);
+				break;
+			default:
+				break;
+		}
 	}
 
 	private InteractionTable.Interrupt Hide(GameObject source, GameObject target)
